A screen hosting the side bar cannot tell when the user taps an entry. The tap shows the entry's controller and nothing else learns of it, so a host cannot update a title, track navigation or react to a second tap on the current entry. Let hosts be notified after a user tap, with the tapped item, the one selected before it and whether they are the same. Also let them read the currently selected item at any time, with nothing reported once the bar is given an empty list. Selections made from code should not notify.

Today a tap ends in OnRowSelected, whose whole body is one call to ShowViewController with the item's controller. That gets the right screen up, but the information stops there. The handler is private, the table source is a private field, and the class offers no public event of its own. A host that wants to follow the user's navigation has nothing to hook into.

There is a second gap behind the first. The controller keeps a _selectedSidebarItem field, yet OnRowSelected never touches it. Suppose SetViewControllers receives items A and B: A is handed to SelectedViewController, which probably stores it in that field. When the user taps B, B's controller is shown but the field still says A. Nothing built on the field can be trusted until the tap handler maintains it, so that has to be part of this work.

I want an event, SidebarItemSelected, raised from OnRowSelected. The handler first remembers the old item, then stores the tapped one, then shows the controller, then raises the event. With A and B again, tapping B gives subscribers Item B, PreviousItem A and IsReselection false. Tapping B a second time gives Item B, PreviousItem B and IsReselection true, which is what a host needs to scroll to the top or return to the root. Under the present lines both taps only call ShowViewController, and a host cannot tell them apart. That call stays unconditional, so what the user sees on a tap is the same as before.

The order matters in one case. A subscriber may respond by changing the selection from code. Because the field is written before the event goes out and not afterwards, such a change is not overwritten when the handler returns. Raising after ShowViewController also means a subscriber runs once the new controller has been asked to show, so a title update is not working against the old screen.

I considered making the source's own OnSelectedBarItem reachable instead. It passes only the item, so each host would have to remember the previous one itself, and it would expose an internal helper as public surface. A small event args class is cleaner, and it leaves room for more detail later without breaking subscribers. I leave the row index out of it: SelectedIndex searches ViewControllers, and a host that needs the position can ask for it there.

Hosts also need the current item outside the event, for example when they attach after the bar is already populated. SelectedIndex goes through _source.SelectedBarItem.Controller, which fails when no item is selected, so it is a poor way to ask whether anything is selected at all. A read-only SelectedSidebarItem returning the field answers that with null. It does bring one stale case into the open: SetViewControllers assigns a selection only when the list has a first item, so an empty list after A and B would leave the old item in place. I clear the field in that branch. I do not touch the source's SelectedBarItem there, so SelectedIndex keeps reading the same thing it reads now.

Selections from code stay silent, as the caller already knows about them. That rests on the source raising its event only for row taps and not from its SelectedBarItem setter, which is probably so but should be checked. Existing callers are unaffected: one reads the bar width as a constant, the cell reads the size constants, and a test builds the controller from an array of two items. No existing signature changes.

A test should load two items, drive a tap on the second and assert the item, the previous item and a false reselection flag, then tap again and expect the flag to be true. It should also check that SelectedSidebarItem follows the tap, that it is null after an empty list is set, and that SetViewControllers on its own raises nothing.

@@ -20,6 +20,12 @@
     private readonly UITableView _sideBarView;
     private readonly CKTableSource _source;
     private ICKSidebarItem _selectedSidebarItem;
+
+    /// <summary>
+    /// Raised after the user taps a row and its controller has been asked to show.
+    /// Selections made from code do not raise it.
+    /// </summary>
+    public event EventHandler<CKSidebarItemSelectedEventArgs> SidebarItemSelected;
 
     public CKSideBarController (IEnumerable<ICKSidebarItem> controllers)
       : this()
@@ -85,7 +91,14 @@
     }
 
     private void OnRowSelected (object sender, ICKSidebarItem controller) {
+      var previousItem = _selectedSidebarItem;
+      _selectedSidebarItem = controller;
+
       ShowViewController (controller.Controller, this);
+
+      var handler = SidebarItemSelected;
+      if (handler != null)
+        handler (this, new CKSidebarItemSelectedEventArgs (controller, previousItem));
     }
 
     #region Overrides
@@ -111,6 +124,8 @@
       var sideBarItem = controllers.FirstOrDefault ();
       if (sideBarItem != null)
         SelectedViewController = sideBarItem;
+      else
+        _selectedSidebarItem = null;
       
       _source.Controllers = controllers;
       var scrollView = View as UIScrollView;
@@ -122,6 +137,13 @@
       _sideBarView.ReloadData ();
     }
     
+    /// <summary>
+    /// The currently selected item, or null when nothing is selected.
+    /// </summary>
+    public ICKSidebarItem SelectedSidebarItem {
+      get { return _selectedSidebarItem; }
+    }
+
     public int SelectedIndex {
       get { return Array.IndexOf(ViewControllers, _source.SelectedBarItem.Controller); }
     }
@@ -137,4 +159,27 @@
     
     #endregion
   }
+
+  public sealed class CKSidebarItemSelectedEventArgs : EventArgs
+  {
+    public CKSidebarItemSelectedEventArgs (ICKSidebarItem item, ICKSidebarItem previousItem)
+    {
+      Item = item;
+      PreviousItem = previousItem;
+    }
+
+    public ICKSidebarItem Item { get; private set; }
+
+    /// <summary>
+    /// The item selected before the tap, or null when there was none.
+    /// </summary>
+    public ICKSidebarItem PreviousItem { get; private set; }
+
+    /// <summary>
+    /// True when the user tapped the item that was already selected.
+    /// </summary>
+    public bool IsReselection {
+      get { return ReferenceEquals (Item, PreviousItem); }
+    }
+  }
 }
